The ShipmentMethod tests only pin down the failure side of optimistic concurrency: an Update with a superseded key must fault. Nothing here checks the success side. That means an Update with the current key must succeed and return a fresh key, and that fresh key must be accepted by the next Update. Add a test for this so a stub that rejects or fails to rotate keys is caught directly.

Two tests here sit outside the per-page sequence. One checks the company list from SystemService. The other, Update_with_a_stale_key_raises_the_server_fault, creates an "EXW" shipment method and copies its key into a stale record. It then updates the live record and expects the stale update to throw a FaultException whose message contains "Another user has modified the record". Its comments say the first Update "gives method a newer Key". Nothing asserts that, though. The test only proves that the old key is refused. A server that refused every second Update, or that kept the key unchanged, could still fail the stale call for the wrong reason and let this test pass. The sequence that PageOperations.Run drives probably updates each record too. Its checks are generic across pages, though, and are unlikely to follow the key from one Update to the next.

I want a focused positive case next to the negative one. It uses the same ShipmentMethod_PortClient against "Page/ShipmentMethod" on a freshly started NavServer. It creates a record and then updates it twice in a row, each time with the key the previous call returned through the ref parameter. I considered turning the stale test into one long scenario. Keeping the cases apart is better: a failure then says at once whether rejection or acceptance broke. I also considered the channel path used for ItemPostingGroup and similar pages. That would need message contract types this file does not use for ShipmentMethod, so I stay on the generated client. Its Create(ref) and Update(ref) calls are already used here.

Here is a concrete run. Create with Code "EXW" and Description "Ex works" fills method.Key with some key; call it k0. Setting Description to "Ex works, revised" and calling Update should succeed and leave a key k1 different from k0. Setting Description to "Ex works, final" and updating again with k1 must also succeed, leaving k2 different from k1. The record then comes back with Code "EXW" and Description "Ex works, final". Today no test would notice if the second Update faulted with the concurrency message or if k1 equalled k0. With the new test, either failure shows up as a thrown FaultException or a failed Assert.NotEqual.

On edge cases, I compare each key only with the one just before it. That is what the stale test's comment promises, and I assume nothing about the key format. I treat Key as a string, which matches how the stale test copies it into a new ShipmentMethod. The Description check relies on the stub echoing the stored record through the ref argument. That is probably the case, given how the sequence takes the updated ref argument as its result.

The header comment says the page tests are joined by "two tests of server behaviour outside that sequence". With a third such test that becomes false, so I change it to three. Nothing else in the file changes, and no existing assertion is loosened.

@@ -1,6 +1,6 @@
 /*
  * Runs the PageOperations sequence against each page service in the client library, one xUnit fact
- * per page, plus two tests of server behaviour outside that sequence. Each page test passes a
+ * per page, plus three tests of server behaviour outside that sequence. Each page test passes a
  * function that turns the page endpoint into a caller. Most build the generated _PortClient, so
  * Call invokes its methods directly. A few build a ChannelFactory channel, so Call goes through
  * the port's request and response message contracts instead. Every test starts its own NavServer
@@ -177,5 +177,28 @@
                 Assert.Contains("Another user has modified the record", fault.Message);
             }
         }
+
+        [Fact]
+        public void Update_with_the_current_key_succeeds_and_returns_a_newer_key() {
+            Uri baseAddress;
+            using (NavServer server = PageOperations.Start(null, out baseAddress)) {
+                ShipmentMethod_PortClient client = new ShipmentMethod_PortClient(PageOperations.Binding, new EndpointAddress(new Uri(baseAddress, "Page/ShipmentMethod")));
+                ShipmentMethod method = new ShipmentMethod { Code = "EXW", Description = "Ex works" };
+                client.Create(ref method);
+                string created = method.Key;
+                // Each Update must hand back a key that the next Update accepts, so two updates
+                // in a row, each with the key just returned, both succeed.
+                method.Description = "Ex works, revised";
+                client.Update(ref method);
+                string first = method.Key;
+                Assert.NotEqual(created, first);
+                method.Description = "Ex works, final";
+                client.Update(ref method);
+                Assert.NotEqual(first, method.Key);
+                // The ref argument carries the stored record back, including the latest change.
+                Assert.Equal("EXW", method.Code);
+                Assert.Equal("Ex works, final", method.Description);
+            }
+        }
     }
 }
